The video assets panel assembles its whole visual tree in one very long method. Resources, styles, both panes, the toolbar, the grid, its behaviors and its columns all share one scope. Each of the five toolbar buttons repeats the same setup by hand, and the Location header writes out the same ancestor lookup twice, so small changes are hard to place and easy to get out of step. Reorganise the construction so that each part of the panel can be read and changed separately. The panel must look, bind and behave exactly as it does today, including registered names and column order.

InitializeComponent currently does every construction job for this panel. It fills a resource dictionary, adds styles, nests a split pane in a busy indicator, fills both sides of that pane, builds the toolbar, creates the grid, attaches behaviors and adds columns. Every local variable stays in scope until nameScope.Complete() at the end. Someone who wants to change a tooltip has to find it among unrelated statements, and nothing in the method says which earlier locals a later section depends on.

The toolbar shows the cost most clearly. Each of the five buttons gets the PaneHeaderImageButtonStyle class, a command binding, a Data value from FindStaticResource, a tooltip and a call to toolBar.Items.Add. Only a few details differ: createEditButton has a 17 by 17 image, the three cloud buttons have a padding of 8, 4, 8, 2, and some buttons bind IsVisible or IsEnabled. Those differences are what a reader looks for, and the repeated statements hide them.

The Location header has a smaller version of the same problem. The info button's command and its visibility are both reached through DataContext.InfoDialogProvider on the VideoAssetsPanel ancestor, and each binding spells out the full RelativeSource with its AncestorType and logical Tree. If one copy were changed without the other, the button could be shown while its command failed to resolve, and no compile error would point that out.

I want InitializeComponent to become the outline of the panel, with one private method per section. The outline keeps the name scope, the busy indicator and the split pane, because these are the outer shell that everything else hangs from. It then calls the steps for the folders pane, the assets pane, the header, the grid, the behaviors and the columns, and completes the name scope last.

The obvious alternative is a set of methods that each return a finished subtree, which the caller then attaches. I decide against that because it reverses the order of attachment. Today a parent is attached first and filled afterwards: busyIndicator becomes Content before it receives splitPane, and videoGrid joins layoutGrid before any behavior is attached to it. Behaviors and bindings may react to attachment, so I prefer not to find out which of them care. Steps that receive their parent and add to it keep the present sequence.

That is why the section methods take parameters such as splitPane, layoutGrid, toolBar and videoGrid, and why two of them return a value. AddAssetsPane returns the layout grid because both the header and the video grid go into it, and AddVideoGrid returns the grid because the behaviors and the columns need it. I pass nameScope only to the steps that register names. The dependencies that are implicit today then appear in the signatures, and no control has to be stored in a field.

For the toolbar I add CreateToolBarButton, which takes the command path, the resource key and the tooltip, and applies only what all five buttons share. It deliberately sets neither padding nor image size. The create and delete buttons have no local Padding today, so their padding can come from a style, and a helper that wrote a default Thickness would override that with a local value. The caller therefore sets Padding on the three cloud buttons and the image size on the create button. The tooltip parameter is an object, so it accepts both the literal texts and the resource strings.

One ordering detail does shift slightly inside the toolbar. The helper sets the tooltip before the caller assigns padding or image size, or binds IsVisible or IsEnabled, whereas the present code does those things first. These are independent properties on a button that is not yet in the toolbar, so the state at the moment of toolBar.Items.Add is the same. Each button is still fully configured before it is added.

The two upload buttons need care because they form a pair. With CanConvert true, the present bindings hide the Upload button through "!CanConvert" and show the Convert and Upload button through "CanConvert"; with CanConvert false, the reverse happens. The new code keeps both binding paths and the one-way mode, so both values give the same visible button as before. A short comment records that the two buttons share one place in the toolbar, because their common CloudUpload icon can otherwise look like a mistake.

For the info button I add a helper that builds a binding below DataContext.InfoDialogProvider. Given "ShowInfoDialogCommand", it produces the path "DataContext.InfoDialogProvider.ShowInfoDialogCommand", which is exactly the path written out today; given "InfoButtonVisibilities", it produces the other one. Each call returns a new Binding with its own RelativeSource, so setting the converter and its parameter on the visibility binding cannot affect the command binding. The converter stays with the caller because only that one binding uses it.

I move the Location header into its own method because it is a small control tree in the middle of a run of column declarations. The columns themselves stay together in one step, since each is mainly a block of property values and their order in that method is the default order in the grid. Calling CreateLocationHeader from the column's initializer still builds the header after the Date column has been added and before the Location column is, so that sequence does not change either.

The position of the resources matters as well. The existing comment explains that Resources must be assigned before the columns are built, because the Name and Location columns fetch their templates by key. In the outline this becomes a visible rule: AddPanelResources is the first building step and AddVideoGridColumns is the last. I reword the comment to state that, and to say why nameScope.Complete() has to follow every step that registers a name. Completing the scope earlier would break the later registrations.

Nothing changes for callers. The panel's constructor calls InitializeComponent without arguments, and the pane factory simply creates a VideoAssetsPanel, so both continue to compile and get the same control. All the new methods are private. The class is partial and has a base class, so I still have to check that none of the new names clashes with a member declared there; a build settles that.

A headless UI test would be the useful safeguard here. It should construct the panel and check that the registered names, such as "SplitFoldersAndContent" and "VideoGrid", resolve to the right controls. It should check that the toolbar holds five items in the order create, download, upload, convert and upload, delete, and that Padding is set locally on only the three cloud buttons. It should toggle CanConvert and expect exactly one of the two upload buttons to be visible each time. Finally, it should confirm that the columns run Name, Date, Location, File Size, Type, and that the Location header still contains its text and its info button.

@@ -42,8 +42,9 @@
 public partial class VideoAssetsPanel : PanelBase<VideoAssetsPanelViewModel, AssetViewModel>
 {
     /// <summary>
-    /// Resources is assigned before the columns are built because the Name and Location columns
-    /// fetch their cell templates from it by key.
+    /// Builds the panel from the outside in, attaching each part to its parent before filling it.
+    /// The resources come first because the Name and Location columns fetch their cell templates
+    /// from them by key. The name scope is completed last because the steps before it register names.
     /// </summary>
     private void InitializeComponent()
     {
@@ -53,6 +54,33 @@
         Name = "Root";
         nameScope.Register("Root", this);
 
+        AddPanelResources();
+        AddPanelStyles();
+
+        var busyIndicator = new BusyIndicator();
+        busyIndicator.Bind(BusyIndicator.IsBusyProperty, new Binding("IsLoading"));
+        Content = busyIndicator;
+
+        var splitPane = new HorizontalSplitPane { Name = "SplitFoldersAndContent" };
+        nameScope.Register("SplitFoldersAndContent", splitPane);
+        splitPane.Bind(SplitPane.AllowResizeProperty, new Binding("LayoutOptions.IsVideoAssetsFoldersExpanded"));
+        splitPane.Bind(SplitPane.DragCompletedCommandProperty, new Binding("LayoutOptions.VideoAssetsFoldersPaneDragCompleted"));
+        splitPane.SetValue(SplitPane.SplitterLineBrushProperty, FindStaticResource("P8"));
+        splitPane.SplitterLineVisibility = SplitterLineVisibility.Visible;
+        busyIndicator.Content = splitPane;
+
+        AddFoldersPane(splitPane, nameScope);
+        var layoutGrid = AddAssetsPane(splitPane, nameScope);
+        AddHeader(layoutGrid);
+        var videoGrid = AddVideoGrid(layoutGrid, nameScope);
+        AddVideoGridBehaviors(videoGrid);
+        AddVideoGridColumns(videoGrid);
+
+        nameScope.Complete();
+    }
+
+    private void AddPanelResources()
+    {
         var resources = new ResourceDictionary();
         resources.Add("DateToLocalStringConverter", Templates.CreateDateToLocalStringConverter());
         resources.Add("LongToReadableFileSizeValueConverter", Templates.CreateFileSizeConverter());
@@ -64,7 +92,10 @@
         resources.Add("OperationsTemplate", Templates.CreateOperationsTemplate(BuildLiveCaptureItem));
         resources.Add("StatusCellTemplate", CodeDataTemplate.Of<AssetViewModel>(BuildLocationCell));
         Resources = resources;
-
+    }
+
+    private void AddPanelStyles()
+    {
         Styles.Add(new Style(x => x.OfType<DataGridRow>().Class("DragOverRow"))
         {
             Setters = { new Setter(TemplatedControl.ForegroundProperty, FindStaticResource("S5T1")) }
@@ -89,19 +120,10 @@
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
             }
         });
-
-        var busyIndicator = new BusyIndicator();
-        busyIndicator.Bind(BusyIndicator.IsBusyProperty, new Binding("IsLoading"));
-        Content = busyIndicator;
-
-        var splitPane = new HorizontalSplitPane { Name = "SplitFoldersAndContent" };
-        nameScope.Register("SplitFoldersAndContent", splitPane);
-        splitPane.Bind(SplitPane.AllowResizeProperty, new Binding("LayoutOptions.IsVideoAssetsFoldersExpanded"));
-        splitPane.Bind(SplitPane.DragCompletedCommandProperty, new Binding("LayoutOptions.VideoAssetsFoldersPaneDragCompleted"));
-        splitPane.SetValue(SplitPane.SplitterLineBrushProperty, FindStaticResource("P8"));
-        splitPane.SplitterLineVisibility = SplitterLineVisibility.Visible;
-        busyIndicator.Content = splitPane;
-
+    }
+
+    private void AddFoldersPane(HorizontalSplitPane splitPane, NameScope nameScope)
+    {
         var foldersContent = new SplitPaneContent
         {
             Name = "SplitFoldersAndContentFormerContent",
@@ -123,7 +145,13 @@
         folders.Bind(FoldersPanel.IsAttentionProperty, new Binding("IsAttention"));
         folders.Bind(FoldersPanel.IsExpandedProperty, new Binding("!IsEmpty") { Source = foldersContent, Mode = BindingMode.TwoWay });
         foldersContent.Content = folders;
-
+    }
+
+    /// <summary>
+    /// Returns the grid that takes the header in its first row and the video grid in its second.
+    /// </summary>
+    private Grid AddAssetsPane(HorizontalSplitPane splitPane, NameScope nameScope)
+    {
         var assetsContent = new SplitPaneContent
         {
             Name = "SplitFoldersAndContentLaterContent",
@@ -135,6 +163,11 @@
         var layoutGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         assetsContent.Content = layoutGrid;
 
+        return layoutGrid;
+    }
+
+    private void AddHeader(Grid layoutGrid)
+    {
         var headerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         Grid.SetRow(headerGrid, 0);
         layoutGrid.Children.Add(headerGrid);
@@ -150,48 +183,60 @@
         toolBar.Bind(IsEnabledProperty, new Binding("!IsLoading"));
         headerGrid.Children.Add(toolBar);
 
-        var createEditButton = new ImageButton
-        {
-            ImageHeight = 17,
-            ImageWidth = 17
-        };
-        createEditButton.Classes.Add("PaneHeaderImageButtonStyle");
-        createEditButton.Bind(Button.CommandProperty, new Binding("CreateEditCommand"));
-        createEditButton.SetValue(ImageButton.DataProperty, FindStaticResource("AddRow"));
-        ToolTip.SetTip(createEditButton, Pelberia.Editor.ViewModel.Resources.Strings.CreateEditWithSelectedAssetsMenu);
+        AddToolBarButtons(toolBar);
+    }
+
+    private void AddToolBarButtons(ToolBar toolBar)
+    {
+        var cloudButtonPadding = new Thickness(8, 4, 8, 2);
+
+        var createEditButton = CreateToolBarButton(
+            "CreateEditCommand",
+            "AddRow",
+            Pelberia.Editor.ViewModel.Resources.Strings.CreateEditWithSelectedAssetsMenu);
+        createEditButton.ImageHeight = 17;
+        createEditButton.ImageWidth = 17;
         toolBar.Items.Add(createEditButton);
 
-        var downloadButton = new ImageButton { Padding = new Thickness(8, 4, 8, 2) };
-        downloadButton.Classes.Add("PaneHeaderImageButtonStyle");
-        downloadButton.Bind(Button.CommandProperty, new Binding("DownloadCommand"));
-        downloadButton.SetValue(ImageButton.DataProperty, FindStaticResource("CloudDownload"));
-        ToolTip.SetTip(downloadButton, "Download");
+        var downloadButton = CreateToolBarButton("DownloadCommand", "CloudDownload", "Download");
+        downloadButton.Padding = cloudButtonPadding;
         toolBar.Items.Add(downloadButton);
 
-        var uploadButton = new ImageButton { Padding = new Thickness(8, 4, 8, 2) };
-        uploadButton.Classes.Add("PaneHeaderImageButtonStyle");
-        uploadButton.Bind(Button.CommandProperty, new Binding("UploadCommand"));
-        uploadButton.SetValue(ImageButton.DataProperty, FindStaticResource("CloudUpload"));
+        // The two upload buttons share one place in the toolbar: CanConvert decides which is shown.
+        var uploadButton = CreateToolBarButton("UploadCommand", "CloudUpload", "Upload");
+        uploadButton.Padding = cloudButtonPadding;
         uploadButton.Bind(IsVisibleProperty, new Binding("!CanConvert") { Mode = BindingMode.OneWay });
-        ToolTip.SetTip(uploadButton, "Upload");
         toolBar.Items.Add(uploadButton);
 
-        var convertAndUploadButton = new ImageButton { Padding = new Thickness(8, 4, 8, 2) };
-        convertAndUploadButton.Classes.Add("PaneHeaderImageButtonStyle");
-        convertAndUploadButton.Bind(Button.CommandProperty, new Binding("ConvertAndUploadCommand"));
-        convertAndUploadButton.SetValue(ImageButton.DataProperty, FindStaticResource("CloudUpload"));
+        var convertAndUploadButton = CreateToolBarButton("ConvertAndUploadCommand", "CloudUpload", "Convert and Upload");
+        convertAndUploadButton.Padding = cloudButtonPadding;
         convertAndUploadButton.Bind(IsVisibleProperty, new Binding("CanConvert") { Mode = BindingMode.OneWay });
-        ToolTip.SetTip(convertAndUploadButton, "Convert and Upload");
         toolBar.Items.Add(convertAndUploadButton);
 
-        var deleteButton = new ImageButton();
-        deleteButton.Classes.Add("PaneHeaderImageButtonStyle");
-        deleteButton.Bind(Button.CommandProperty, new Binding("DeleteFromSynergyCommand"));
-        deleteButton.SetValue(ImageButton.DataProperty, FindStaticResource("TrashBin"));
+        var deleteButton = CreateToolBarButton(
+            "DeleteFromSynergyCommand",
+            "TrashBin",
+            Pelberia.Editor.ViewModel.Resources.Strings.Delete);
         deleteButton.Bind(IsEnabledProperty, new Binding("CanDelete"));
-        ToolTip.SetTip(deleteButton, Pelberia.Editor.ViewModel.Resources.Strings.Delete);
         toolBar.Items.Add(deleteButton);
-
+    }
+
+    /// <summary>
+    /// Applies only what all toolbar buttons share. Padding and image size are left unset so that
+    /// the style's values hold for the buttons that do not override them.
+    /// </summary>
+    private ImageButton CreateToolBarButton(string commandPath, string dataKey, object? tip)
+    {
+        var button = new ImageButton();
+        button.Classes.Add("PaneHeaderImageButtonStyle");
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.SetValue(ImageButton.DataProperty, FindStaticResource(dataKey));
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
+
+    private GridView AddVideoGrid(Grid layoutGrid, NameScope nameScope)
+    {
         var videoGrid = new GridView
         {
             Name = "VideoGrid",
@@ -213,6 +258,11 @@
         videoGrid.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedItem") { Mode = BindingMode.TwoWay });
         layoutGrid.Children.Add(videoGrid);
 
+        return videoGrid;
+    }
+
+    private void AddVideoGridBehaviors(GridView videoGrid)
+    {
         var behaviors = Interaction.GetBehaviors(videoGrid);
         behaviors.Add(new RestrictDoubleClickToEditDataGridBehavior());
         var doubleTappedBehavior = new InvokeCommandOnDoubleTappedDataGridBehavior();
@@ -236,7 +286,10 @@
         restoreScrollBehavior.Bind(RestoreVerticalScrollDataGridBehavior.VerticalScrollValueProperty, new Binding("DataContext.VideoAssetsFolders.SelectedFolder.VerticalScrollOffset") { Source = videoGrid, Mode = BindingMode.TwoWay });
         behaviors.Add(restoreScrollBehavior);
         behaviors.Add(new ScrollToSelectedOnLoadDataGridBehavior());
-
+    }
+
+    private void AddVideoGridColumns(GridView videoGrid)
+    {
         var nameColumn = new GridViewDataColumn
         {
             Header = "Name",
@@ -264,47 +317,9 @@
         };
         videoGrid.Columns.Add(dateColumn);
 
-        var locationHeader = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        locationHeader.Children.Add(new TextBlock
-        {
-            Text = "Location",
-            TextTrimming = TextTrimming.None
-        });
-
-        var locationInfoButton = new ImageButton
-        {
-            Margin = new Thickness(5, 0, 0, 0),
-            CommandParameter = InfoDialogKind.VideoAssetLocalColumn
-        };
-        locationInfoButton.Classes.Add("InfoButtonStyle");
-        Grid.SetColumn(locationInfoButton, 1);
-        locationInfoButton.Bind(Button.CommandProperty, new Binding("DataContext.InfoDialogProvider.ShowInfoDialogCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(VideoAssetsPanel),
-                Tree = TreeType.Logical
-            }
-        });
-        locationInfoButton.Bind(IsVisibleProperty, new Binding("DataContext.InfoDialogProvider.InfoButtonVisibilities")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(VideoAssetsPanel),
-                Tree = TreeType.Logical
-            },
-            Converter = InfoDialogKindDictionaryToBoolConverter.Instance,
-            ConverterParameter = InfoDialogKind.VideoAssetLocalColumn
-        });
-        locationHeader.Children.Add(locationInfoButton);
-
         var locationColumn = new GridViewDataColumn
         {
-            Header = locationHeader,
+            Header = CreateLocationHeader(),
             Width = new DataGridLength(1, DataGridLengthUnitType.Star),
             MinWidth = 90,
             MaxWidth = 185,
@@ -341,8 +356,53 @@
             IsReadOnly = true
         };
         videoGrid.Columns.Add(typeColumn);
-
-        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Binds to a member of the panel's InfoDialogProvider. The lookup goes through the panel
+    /// because a column header does not share the panel's data context.
+    /// </summary>
+    private static Binding CreateInfoDialogProviderBinding(string memberPath)
+    {
+        return new Binding("DataContext.InfoDialogProvider." + memberPath)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(VideoAssetsPanel),
+                Tree = TreeType.Logical
+            }
+        };
+    }
+
+    private Grid CreateLocationHeader()
+    {
+        var locationHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        locationHeader.Children.Add(new TextBlock
+        {
+            Text = "Location",
+            TextTrimming = TextTrimming.None
+        });
+
+        var locationInfoButton = new ImageButton
+        {
+            Margin = new Thickness(5, 0, 0, 0),
+            CommandParameter = InfoDialogKind.VideoAssetLocalColumn
+        };
+        locationInfoButton.Classes.Add("InfoButtonStyle");
+        Grid.SetColumn(locationInfoButton, 1);
+        locationInfoButton.Bind(Button.CommandProperty, CreateInfoDialogProviderBinding("ShowInfoDialogCommand"));
+
+        var visibilityBinding = CreateInfoDialogProviderBinding("InfoButtonVisibilities");
+        visibilityBinding.Converter = InfoDialogKindDictionaryToBoolConverter.Instance;
+        visibilityBinding.ConverterParameter = InfoDialogKind.VideoAssetLocalColumn;
+        locationInfoButton.Bind(IsVisibleProperty, visibilityBinding);
+        locationHeader.Children.Add(locationInfoButton);
+
+        return locationHeader;
     }
 
     private object? FindStaticResource(string key)
